The checks on FullyObservableCollection leave room for wrong behaviour to pass. Every change they expect is reported as "Value" at index 1, so neither the forwarded property name nor the current index is really proven, although the comments say an item slides to index 0 after a removal. Please have the tests show that the name of whichever property changed is passed on, and that the index follows an item after a removal and after a move. They should also show that an item put in another's place is followed while the one it displaced no longer is. Keep the existing checks.

The collection's promise is that a change of any held item is forwarded with the name of the property and the item's current index. The present expectations are two identical pairs, (1, "Value") and (1, "Value"), and a matching list of Replace indexes, 1 and 1. Both halves of the promise are therefore compared against a constant. A report that never varies proves that something was forwarded the right number of times, but says little about what was forwarded.

The cause on the name side is the Item class. It has a single property, Value, so "Value" is the only name that can ever arrive. A collection that ignored the incoming event arguments and always reported "Value" would satisfy the present assertion. Item needs a second property that raises PropertyChanged in the same way. I add Label with the same one-line setter, and the opening comment, which mentions only sets of Value, has to mention both.

The cause on the index side is in the trace. The comment says that removing first moves second to index 0, yet after the removal only first and third change. Second is never touched again, so the claim is prose and not a check. Suppose a collection noted each item's index when it was taken in and never updated it. Second's first change gives 1, first is ignored after its removal, and third enters at index 1 and gives 1. That faulty collection yields exactly the expected lists.

Setting second.Label right after the removal closes both gaps with one step. The expected reports become (1, "Value"), (0, "Label"), (1, "Value"), and the Replace indexes become 1, 0, 1. The collection with remembered indexes would give (1, "Label") in the middle and fail; the one with the fixed name would give (0, "Value") and fail too. The two old expectations stay in place around the new one, so no check is lost, and the trace comment is reworded to tell the same story as the numbers.

A removal only shifts items in one direction, so I also want a move. With three items, Move(0, 2) sends first to the end, and second and third slide to 0 and 1. Changing first.Label, second.Value and third.Label should then give (2, "Label"), (0, "Value"), (1, "Label"). Remembered indexes would give 0, 1 and 2 in that order, so all three pairs would be wrong. Using both properties here keeps the name under test as well, at no extra cost.

The remaining route is assignment through the indexer, where one item leaves and another arrives in a single step. Starting from first and second, items[1] = substitute should leave second unobserved and substitute observed at index 1. Setting second.Value, substitute.Label and first.Value should then report only (1, "Label") and (0, "Value"). If the displaced item were still followed, an extra report or an exception would show up. If the arriving one were not picked up, the first pair would be missing.

I considered folding the move and the assignment into the existing trace. That trace already covers a removal and an addition, and more steps would make its expected list hard to follow and a failure hard to place. Separate tests name the broken behaviour directly. They record only the item reports and not the collection's Replace events, because an indexer assignment on an observable collection raises a Replace of its own, which would mix with those caused by item changes. The existing test remains the one that ties the two kinds of event together.

Move and the indexer are not used in these tests so far. FullyObservableCollection probably derives from the standard ObservableCollection, which offers both, but that has to be confirmed when the tests are built. I also expect the collection to behave correctly on these routes already; if a new assertion fails, the fault probably lies in the collection and not in the expectation, since each number follows from the order of the items at that moment. Emptying the whole collection at once is a different route, with a notification that carries no old items, and I leave it out of this work.

Item's existing Value setter does not change, so the earlier steps raise what they raised before. Label starts as null and raises on every set, just as Value does, which keeps the statement about unchanged values true for both. Nothing outside the tests is affected, because Item is private to the test class.

@@ -2,7 +2,8 @@
  * Covers two shared view helpers. RevitEventHandler queues work until Revit runs its external
  * event, then completes each task with the result or the exception. FullyObservableCollection
  * forwards property changes of the items it holds, together with their current index. Item raises
- * PropertyChanged on every set of Value, even when the value is unchanged.
+ * PropertyChanged on every set of Value or Label, even when the value is unchanged. Having two
+ * properties shows that the name of the changed one is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,10 @@
         private class Item : INotifyPropertyChanged
         {
             private string _value;
+            private string _label;
             public event PropertyChangedEventHandler PropertyChanged;
             public string Value { get => _value; set { _value = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value))); } }
+            public string Label { get => _label; set { _label = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Label))); } }
         }
 
         [Fact]
@@ -65,17 +68,59 @@
             items.CollectionChanged += (_, e) => { if (e.Action == NotifyCollectionChangedAction.Replace) replaced.Add(e.NewStartingIndex); };
 
             // Trace: second, at index 1, changes and gives (1, Value). Removing first moves second
-            // to index 0, and first's later change is not reported. Third is added at index 1, and
-            // its change gives (1, Value) again, each matched by a Replace at index 1.
+            // to index 0, so its next change gives (0, Label), and first's later change is not
+            // reported. Third is added at index 1, and its change gives (1, Value) again. Each
+            // report is matched by a Replace at the same index.
             second.Value = "x";
             items.Remove(first);
+            second.Label = "w";
             first.Value = "y";
             var third = new Item();
             items.Add(third);
             third.Value = "z";
 
-            Assert.Equal(new[] { (1, "Value"), (1, "Value") }, reported);
-            Assert.Equal(new[] { 1, 1 }, replaced);
+            Assert.Equal(new[] { (1, "Value"), (0, "Label"), (1, "Value") }, reported);
+            Assert.Equal(new[] { 1, 0, 1 }, replaced);
+        }
+
+        [Fact]
+        public void FullyObservableCollectionReportsTheCurrentIndexAfterAMove()
+        {
+            var first = new Item();
+            var second = new Item();
+            var third = new Item();
+            var items = new FullyObservableCollection<Item>(new[] { first, second, third });
+            var reported = new List<(int, string)>();
+            items.ItemPropertyChanged += (_, e) => reported.Add((e.CollectionIndex, e.PropertyName));
+
+            // Moving first to the end leaves second at index 0, third at index 1 and first at
+            // index 2.
+            items.Move(0, 2);
+            first.Label = "a";
+            second.Value = "b";
+            third.Label = "c";
+
+            Assert.Equal(new[] { (2, "Label"), (0, "Value"), (1, "Label") }, reported);
+        }
+
+        [Fact]
+        public void FullyObservableCollectionFollowsTheItemThatTakesAnothersPlace()
+        {
+            var first = new Item();
+            var second = new Item();
+            var substitute = new Item();
+            var items = new FullyObservableCollection<Item>(new[] { first, second });
+            var reported = new List<(int, string)>();
+            items.ItemPropertyChanged += (_, e) => reported.Add((e.CollectionIndex, e.PropertyName));
+
+            // Second is no longer held, so its change is not reported. Substitute is reported at
+            // the index it took over, and first keeps index 0.
+            items[1] = substitute;
+            second.Value = "a";
+            substitute.Label = "b";
+            first.Value = "c";
+
+            Assert.Equal(new[] { (1, "Label"), (0, "Value") }, reported);
         }
     }
 }
